When the battle HUD misbehaves, the console says almost nothing useful. If a prefab path is renamed, Init dies with a bare NullReferenceException that does not say which element is missing. The two state-code logs at the top of Init carry no label. Nothing reports a boxer bound without a state, or with a non-positive maximum HP or stamina. Nothing reports the update handlers being subscribed twice, or a button click that does nothing. Add clear, labelled diagnostics for these cases, so HUD problems can be traced from the log without changing how the dialog behaves.

Init resolves every HUD element with a chain of PanelTran.Find(path).GetComponent<T>(). The comment above that block already admits the failure mode: if the prefab hierarchy drifts and Find returns null, the GetComponent call throws a NullReferenceException. The exception's stack trace points at Init. It does not say which of the roughly twenty paths was wrong. Init also opens with two Debug.Log calls that print DamageDeciderManager's BlueBoxerStateCode and RedBoxerStateCode as bare values. In a busy console they are two anonymous numbers with nothing to tie them to this dialog.

My plan is to route every lookup through one small generic helper that takes the path. If the child is missing, it logs an error naming the path and the panel. If the child exists but lacks the requested component, it logs that too, naming the component type. I want the exception behaviour to stay exactly as it is. For a missing child, the helper still calls GetComponent on the null Transform after logging, so the same NullReferenceException surfaces, now preceded by a line that names the culprit. For a missing component, it returns null as the old chain did. AlievePanel used Find(...).gameObject. I resolve it as a Transform through the same helper and take .gameObject, which fails the same way when the path is missing. The two state-code logs get a "[BattleDialog] Init:" prefix and a description of what they print.

I choose a single helper over a check after each assignment. The file already repeats the same call shape many times, and one helper keeps the diagnostic uniform. The other option would be to stop throwing and continue with nulls. That would turn a loud failure into silent half-working bars and change what callers see, so I rule it out. I also warn when PanelTran has no Animation component. CanvasHideLogic guards _anim with if(_anim), but PlayDialogShowAnim, PlayDialogHideAnim and PlayDialogShowPracticeIn call _anim.Play unguarded, so a missing component would otherwise only appear later as an exception far from its cause. This is a warning only; nothing else about _anim changes.

The second gap is subscription bookkeeping. The comment in AfterShow says every += must have a matching -= in AfterHide. It also says that each further show adds another copy of each handler, so handlers run several times per frame. Nothing detects that situation. C# multicast delegates accept duplicates happily, and the symptom is subtle: flashes toggle faster and the lag bars move at a multiple of their speed. I add an integer counter. AfterShow increments it and warns when it exceeds one, stating how many times the handlers are now subscribed. AfterHide warns when it is called with the counter already at zero, and otherwise decrements it. The += and -= lines themselves stay untouched, so the runtime behaviour is identical. A -= on a delegate that is not subscribed is a no-op, and that stays so.

A counter fits better than a bool. With a bool, a second AfterShow followed by one AfterHide would clear the flag while one copy of each handler is still subscribed, and later checks would be wrong. With the counter, show, show, hide leaves the count at one, which matches the one remaining copy in the event.

The third gap is in binding. BindBoxerState stores four references, and the names _blueName and _redName are never read anywhere in the file. Update skips a side whose state is falsy, so binding a null state makes that side's bars freeze with no indication why. Update also divides CurHp by Hp and CurStamina by Stamina. If a state arrives with a maximum of zero or below, the fill ratio is meaningless. With floats that probably means NaN or infinity reaching fillAmount. With integer fields it would be a DivideByZeroException every frame. I do not want to change Update's arithmetic or add per-frame logging, because that would spam the console at frame rate. Checking once at bind time is the natural place, and it finally gives the stored names a use.

So BindBoxerState logs one line that names both boxers and shows each state's current and maximum HP and stamina, or "no state" when a side is empty. It then runs a per-side check. An empty state gets a warning that its bars will not update. A non-positive Hp or Stamina gets a warning that quotes both maxima. I test emptiness with !state, matching the if(_blueState) style Update already uses, which probably relies on BoxerState being a Unity object with the overloaded truth test.

This only catches bad maxima present at bind time. If Hp were later set to zero on a live state, no warning would fire. I accept that: bind time covers the realistic misconfiguration, and anything later would need frame-rate checks that I explicitly do not want.

The fourth gap is in OnBtnClick. Init wires both _btnPause and _btnAlieve to OnBtnClick, but the method handles only _btnPause. A click on _btnAlieve therefore does nothing at all, silently. I am not going to invent what that button should do; that is a gameplay decision. Logging that a button reached OnBtnClick with no action attached, by its name, makes the dead end obvious. For the pause path, I add one informational line before the existing calls, recording the countdown and round from CompetitionManager. Both values are already read by Update. The line helps when a pause leaves EasyTouch disabled or the game frozen, which the existing comment warns callers must undo. The order of SwitchEasyTouch, PauseGame, Show and SetHierarchy does not change.

Some concrete cases show the effect. Suppose the prefab renames PlayerInfo/Img_HpLerp. Today Init throws a NullReferenceException with nothing pointing at the path. After the change, the console first shows an error saying no child 'PlayerInfo/Img_HpLerp' exists under the panel's name, then the same NullReferenceException. Now suppose AfterShow runs twice without an AfterHide in between. Today nothing is printed and every handler fires twice per frame. After the change, the second call warns that the handlers are subscribed 2 times without AfterHide, and the double firing itself is unchanged. A state bound with Hp 0 today produces no message at all; after the change it yields a warning quoting max HP 0 and the stamina maximum.

The comment above the Find block in Init becomes partly false, because it says only that GetComponent throws. I rewrite it to say that a missing path or component is now logged by name before any exception. The AfterShow comment stays accurate, since the subscription rule is unchanged. The BindBoxerState summary still holds: Update still reads the states live every frame. The new log is only a snapshot taken at bind time.

Every new message carries a "[BattleDialog]" prefix and the method it comes from, so they can be filtered together. Errors are reserved for missing prefab parts, which break the dialog. Warnings cover misuse that degrades it, such as duplicate subscriptions, empty or invalid states and unhandled buttons. Plain logs cover the bind summary and the pause event. Only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine are used, which the file already imports.

A test should check four things. Init against a prefab missing one path logs an error containing that path and still throws NullReferenceException. Two AfterShow calls produce exactly one duplicate warning, and three following AfterHide calls produce the zero-count warning only on the third. BindBoxerState with a null red state warns about the red side and leaves Update skipping it as before. Clicking _btnAlieve logs the unhandled-button warning, while clicking _btnPause still pauses and shows the pause dialog.

@@ -71,31 +71,33 @@
 	const float COUNT_DOWN_TIME_FLASH_CRITICAL = 10f;
 
 	Text _txtRound;
+
+	int _updateSubscriptionCount;
 	
 	public override void Init() {
 		base.Init();
-        Debug.Log(DamageDeciderManager.Instance.BlueBoxerStateCode);
-        Debug.Log(DamageDeciderManager.Instance.RedBoxerStateCode);
-        // Paths must match the prefab hierarchy under PanelTran; if Transform.Find returns null,
-        // the GetComponent call throws NullReferenceException.
-        AlievePanel = PanelTran.Find("AlievePanel").gameObject;
-        _btnPause = PanelTran.Find("Btn_Pause").GetComponent<Button>();
-        _btnAlieve = PanelTran.Find("AlievePanel/Image/_btnAlieve").GetComponent<Button>();
-        _btnQuit = PanelTran.Find("AlievePanel/Image/_btnQuit").GetComponent<Button>();
-
-        _imgBlueHp = PanelTran.Find("PlayerInfo/Img_Hp").GetComponent<Image>();
-        _imgBlueStamina = PanelTran.Find("PlayerInfo/Img_Stamina").GetComponent<Image>();
-        _imgBlueHpLerp = PanelTran.Find("PlayerInfo/Img_HpLerp").GetComponent<Image>();
-        _imgBlueStaminaLerp = PanelTran.Find("PlayerInfo/Img_StaminaLerp").GetComponent<Image>();
-        _imgBlueHpBg = PanelTran.Find("PlayerInfo/Img_HpBg").GetComponent<Image>();
-        _imgBlueStaminaBg = PanelTran.Find("PlayerInfo/Img_StaminaBg").GetComponent<Image>();
-
-        _imgRedHp = PanelTran.Find("EnemyInfo/Img_Hp").GetComponent<Image>();
-        _imgRedStamina = PanelTran.Find("EnemyInfo/Img_Stamina").GetComponent<Image>();
-        _imgRedHpLerp = PanelTran.Find("EnemyInfo/Img_HpLerp").GetComponent<Image>();
-        _imgRedStaminaLerp = PanelTran.Find("EnemyInfo/Img_StaminaLerp").GetComponent<Image>();
-        _imgRedHpBg = PanelTran.Find("EnemyInfo/Img_HpBg").GetComponent<Image>();
-        _imgRedStaminaBg = PanelTran.Find("EnemyInfo/Img_StaminaBg").GetComponent<Image>();
+        Debug.Log("[BattleDialog] Init: blue boxer state code " + DamageDeciderManager.Instance.BlueBoxerStateCode);
+        Debug.Log("[BattleDialog] Init: red boxer state code " + DamageDeciderManager.Instance.RedBoxerStateCode);
+        // Paths must match the prefab hierarchy under PanelTran. A missing path or component is
+        // logged by name first; a missing path still ends in NullReferenceException.
+        AlievePanel = FindPanelComponent<Transform>("AlievePanel").gameObject;
+        _btnPause = FindPanelComponent<Button>("Btn_Pause");
+        _btnAlieve = FindPanelComponent<Button>("AlievePanel/Image/_btnAlieve");
+        _btnQuit = FindPanelComponent<Button>("AlievePanel/Image/_btnQuit");
+
+        _imgBlueHp = FindPanelComponent<Image>("PlayerInfo/Img_Hp");
+        _imgBlueStamina = FindPanelComponent<Image>("PlayerInfo/Img_Stamina");
+        _imgBlueHpLerp = FindPanelComponent<Image>("PlayerInfo/Img_HpLerp");
+        _imgBlueStaminaLerp = FindPanelComponent<Image>("PlayerInfo/Img_StaminaLerp");
+        _imgBlueHpBg = FindPanelComponent<Image>("PlayerInfo/Img_HpBg");
+        _imgBlueStaminaBg = FindPanelComponent<Image>("PlayerInfo/Img_StaminaBg");
+
+        _imgRedHp = FindPanelComponent<Image>("EnemyInfo/Img_Hp");
+        _imgRedStamina = FindPanelComponent<Image>("EnemyInfo/Img_Stamina");
+        _imgRedHpLerp = FindPanelComponent<Image>("EnemyInfo/Img_HpLerp");
+        _imgRedStaminaLerp = FindPanelComponent<Image>("EnemyInfo/Img_StaminaLerp");
+        _imgRedHpBg = FindPanelComponent<Image>("EnemyInfo/Img_HpBg");
+        _imgRedStaminaBg = FindPanelComponent<Image>("EnemyInfo/Img_StaminaBg");
 
         _blueFlashImgHp = new FlashImg(_imgBlueHpBg, Color.white, Color.red, FLASH_TIME);
         _blueFlashImgStamina = new FlashImg(_imgBlueStaminaBg, Color.white, Color.red, FLASH_TIME);
@@ -109,12 +111,15 @@
         _redFillAmountLerpImgHp = new FillAmountLerpImg(_imgRedHpLerp, IMG_FILLAMOUNT_LERP_TIME, true);
         _redFillAmountLerpImgStamina = new FillAmountLerpImg(_imgRedStaminaLerp, IMG_FILLAMOUNT_LERP_TIME);
 
-        _txtCountDown = PanelTran.Find("Center/Txt_Time").GetComponent<Text>();
+        _txtCountDown = FindPanelComponent<Text>("Center/Txt_Time");
         _countDownFlash = new FlashTxt(_txtCountDown, Color.white, Color.red, FLASH_TIME);
 
-        _txtRound = PanelTran.Find("Center/Txt_Round").GetComponent<Text>();
+        _txtRound = FindPanelComponent<Text>("Center/Txt_Round");
 
         _anim = PanelTran.GetComponent<Animation>();
+        if(!_anim) {
+            Debug.LogWarning("[BattleDialog] Init: no Animation on '" + PanelTran.name + "'; the show and hide animations cannot play.");
+        }
 
 		// Only the pause and the AlievePanel button are wired here, and both go through the shared
 		// OnBtnClick.
@@ -139,6 +144,11 @@
 
 	public override void AfterShow() {
 		base.AfterShow();
+
+		_updateSubscriptionCount++;
+		if(_updateSubscriptionCount > 1) {
+			Debug.LogWarning("[BattleDialog] AfterShow: update handlers subscribed " + _updateSubscriptionCount + " times without AfterHide; each now runs that many times per frame.");
+		}
 
 		// Every += here must have a matching -= in AfterHide. Without it, handlers keep running
 		// after hide, and each further show adds another copy, so each one runs several times per
@@ -165,6 +175,12 @@
 	public override void AfterHide() {
 		base.AfterHide();
 
+		if(_updateSubscriptionCount == 0) {
+			Debug.LogWarning("[BattleDialog] AfterHide: called without a matching AfterShow; there are no update handlers to remove.");
+		} else {
+			_updateSubscriptionCount--;
+		}
+
 		UITimerManager.Instance.UpdateDelegateEvent -= Update;
 		UITimerManager.Instance.UpdateDelegateEvent -= _blueFlashImgHp.Update;
 		UITimerManager.Instance.UpdateDelegateEvent -= _blueFlashImgStamina.Update;
@@ -293,13 +309,16 @@
 
 	void OnBtnClick(Button btn) {
 		if(btn == _btnPause) {
+			Debug.Log("[BattleDialog] OnBtnClick: pause at countdown " + CompetitionManager.Instance.CurCountDown + ", round " + CompetitionManager.Instance.CurRound + ".");
 			// Input is disabled and the game paused before the pause dialog opens. Whatever
 			// resumes play must undo both.
 			CompetitionManager.Instance.SwitchEasyTouch(false);
 			UtilsTools.PauseGame();            
             BaseDialog<PauseDialog>.Instance.Show();
             BaseDialog<PauseDialog>.Instance.SetHierarchy(true, 0);
-        }
+        } else {
+			Debug.LogWarning("[BattleDialog] OnBtnClick: no action for button '" + (btn ? btn.name : "null") + "'.");
+		}
 	}
 	
 	/// <summary>
@@ -311,6 +330,41 @@
 		_redState = redState;
 		_blueName = blueName;
 		_redName = redName;
+
+		Debug.Log("[BattleDialog] BindBoxerState: blue '" + _blueName + "' " + DescribeBoxerState(_blueState) + ", red '" + _redName + "' " + DescribeBoxerState(_redState) + ".");
+		CheckBoundState("blue", _blueName, _blueState);
+		CheckBoundState("red", _redName, _redState);
+	}
+
+	string DescribeBoxerState(BoxerState state) {
+		if(!state) {
+			return "(no state)";
+		}
+		return "HP " + state.CurHp + "/" + state.Hp + ", stamina " + state.CurStamina + "/" + state.Stamina;
+	}
+
+	void CheckBoundState(string side, string boxerName, BoxerState state) {
+		if(!state) {
+			Debug.LogWarning("[BattleDialog] BindBoxerState: " + side + " boxer '" + boxerName + "' has no state; its bars will not update.");
+		} else if(state.Hp <= 0 || state.Stamina <= 0) {
+			Debug.LogWarning("[BattleDialog] BindBoxerState: " + side + " boxer '" + boxerName + "' has max HP " + state.Hp + " and max stamina " + state.Stamina + "; the bar fill ratios divide by these and need them positive.");
+		}
+	}
+
+	/// <summary>
+	/// Finds a child of PanelTran and returns its component. A missing child or component is
+	/// logged with its path; a missing child still throws NullReferenceException on GetComponent.
+	/// </summary>
+	T FindPanelComponent<T>(string path) where T : Component {
+		Transform child = PanelTran.Find(path);
+		if(child == null) {
+			Debug.LogError("[BattleDialog] Init: no child '" + path + "' under '" + PanelTran.name + "'.");
+		}
+		T component = child.GetComponent<T>();
+		if(component == null) {
+			Debug.LogError("[BattleDialog] Init: child '" + path + "' has no " + typeof(T).Name + ".");
+		}
+		return component;
 	}
 
 	/// <summary>
